A health check that succeeds only on the second try is not recognised as one. When the platform first answers with an internal system error, the request is sent again, but a success reply to that resend comes back as a plain server response rather than a health-check response. Callers should get the same kind of package whichever attempt succeeds, so a passing hiccup does not look like a failed check.

SendSync looks at the result code of the first reply and picks one of two branches. If the code is 健康检测成功, the reply is rewrapped as a health-check response package with the same Result and Data. If the code is 系统内部异常, the same request goes out again with a 5000 ms timeout, and whatever comes back is returned directly. These branches exclude each other, so the reply to the resend never reaches the rewrapping step. The conversion depends on which attempt succeeded, although the meaning of the reply does not.

Take a health-check request whose first reply carries 系统内部异常 and whose second carries 健康检测成功. Today the caller receives the second reply as the parser built it, a general server response. With the new lines the resend replaces result, the conversion sees 健康检测成功, and the caller receives a health-check response holding the second reply's Result and Data. If the first reply already carries 健康检测成功, both versions return the wrapped package without a resend. The code that judges connection health probably tells the reply by its package type, which is why the difference matters; that still has to be checked in the base communicator.

I want the conversion to sit after the resend decision, so that both attempts pass through it. Copying the success test into the resend branch would work, but it would leave two copies of the same rule to keep in step. Having the resend call this override instead of the base method would also convert the reply, but a platform that keeps answering 系统内部异常 would then trigger resend after resend. Keeping the base call and moving the conversion into a small private method, ConvertHealthCheckReply, gives one rule and still at most one resend.

The resend may time out and give null, or give a package of another type. Both are handed back untouched today, so the conversion has to tolerate them: it uses an as cast, tests for null, and otherwise returns the reply it was given. A second 系统内部异常 also goes back to the caller as it is, and so does any other code. The first reply is still read in the same way as before, and the 5000 ms limit on the resend stays. Testing for the error code before the success code changes nothing, since one reply carries only one code.

A test should feed scripted replies through the base send. The main case is 系统内部异常 followed by 健康检测成功, asserting the health-check package type, the Result and Data of the second reply, and exactly two sends. Beside it I would pin an immediate success with one send, an error followed by null giving null, and two errors in a row giving the second error reply with no third send. An ordinary 成功 reply should come back as the same object.

@@ -112,22 +112,17 @@
                 // A non-null reply is expected to be a ZenvoVanServerResPackage, so that its
                 // result code can be read.
                 ZenvoVanServerResPackage p = result as ZenvoVanServerResPackage;
-                // A health-check success reply is rewrapped as a ZenvoVanHealthCheckResPackage,
-                // keeping the same result and data.
-                if (p.Result.Code == ((int)ZenvoVanServerResCode.健康检测成功).ToString("D"))
-                {
-                    return new ZenvoVanHealthCheckResPackage(p.Result, p.Data);
-                }
-                else if (p.Result.Code == ((int)ZenvoVanServerResCode.系统内部异常).ToString("D"))
+                if (p.Result.Code == ((int)ZenvoVanServerResCode.系统内部异常).ToString("D"))
                 {
                     // On an internal system error the same request package is sent again, with the
                     // timeout cut to 5000 ms. The retry goes straight to the base method, so it is
                     // made only once.
-                    return base.SendSync(package, 5000);
-                }
-            }
-            // Replies with any other result code pass through unchanged, and so does a null reply.
-            return result;
+                    result = base.SendSync(package, 5000);
+                }
+            }
+            // The first reply and the reply to a retry go through the same conversion, so a health
+            // check that succeeds on either attempt gives the same kind of package.
+            return ConvertHealthCheckReply(result);
         }
 
         /// <summary>
@@ -150,6 +145,23 @@
             // A new ZenvoVan parser is returned on each call, so every caller gets its own
             // instance.
             return new ZenvoVanPackageParser();
+        }
+
+        /// <summary>
+        /// 将健康检测成功的返回包转换为健康检测返回包
+        /// </summary>
+        /// <param name="reply">返回包，可以为null</param>
+        /// <returns>健康检测返回包；其他返回包原样返回</returns>
+        private Package ConvertHealthCheckReply(Package reply)
+        {
+            // Only a health-check success reply is rewrapped, keeping the same result and data.
+            // Any other reply passes through unchanged, and so does a null reply.
+            ZenvoVanServerResPackage p = reply as ZenvoVanServerResPackage;
+            if (p != null && p.Result.Code == ((int)ZenvoVanServerResCode.健康检测成功).ToString("D"))
+            {
+                return new ZenvoVanHealthCheckResPackage(p.Result, p.Data);
+            }
+            return reply;
         }
 
         /// <summary>
